The two ridge search lines of a straight flexible pipe are built by separate copies of the same steps, differing only in the angle. A correction to one side can easily miss the other. Describe that construction once, keeping both ridges' names, geometry and order unchanged.

For each ridge, the present code takes the upper circumference point, takes the lower one, makes a line from lower to upper and registers it under a name built from the angle. It does this once with d1 and again with d2. Nothing else differs except the local names upperUp, lowerUp and ridge1 against upperDown, lowerDown and ridge2. The angle has to agree in three calls per ridge, so a slip such as d1 left in one of the d2 calls would compile and give a skewed or misnamed snap line.

I want a small private method that receives the search points, one angle and the drawing surface, and uses that angle for both points and the name. A loop over an array of the two angles would also remove the repetition, but the 稜線1 and 稜線2 comments would lose their place and the loop would add machinery for just two values. Two plain calls read better. The angles stay computed by the caller, because how they are chosen is a separate matter from how a ridge is built from one.

Take d1 as 90 and d2 as 270. Today the first block adds a line from get_OnLineCircumOfLower(90) to get_OnLineCircumOfUpper(90), named by get_OnLineRidges(90), and the second does the same with 270. With the shared method the calls carry 90 and then 270, and yield the same two lines under the same names in the same order. I also keep the upper point fetched before the lower one and the line running from lower to upper, since swapping its ends could matter to whatever reads the line's direction.

The method is private, so callers notice nothing. A test should pin down that a pipe without vertices on a plan-view surface still yields both ridge entries, each named by its own angle and starting at the lower point. The name must keep coming from the same angle value as the points, because other code probably looks ridges up by it.

@@ -236,18 +236,11 @@
 
                     //  稜線1
                     //  direction of ridges ridge1
-                    Point upperUp = get_OnLineCircumOfUpper(d1);
-                    // Each ridge joins the lower and upper circumference points at one angle.
-                    Point lowerUp = get_OnLineCircumOfLower(d1);
-                    Line ridge1 = new Line(lowerUp, upperUp);
-                    searchPoints.AddOnLine(PrmName.get_OnLineRidges(d1), ridge1, drawingSurface);
+                    AddRidgeOnLine(searchPoints, d1, drawingSurface);
 
                     //  稜線2
                     //  direction of ridges ridge2
-                    Point upperDown = get_OnLineCircumOfUpper(d2);
-                    Point lowerDown = get_OnLineCircumOfLower(d2);
-                    Line ridge2 = new Line(lowerDown, upperDown);
-                    searchPoints.AddOnLine(PrmName.get_OnLineRidges(d2), ridge2, drawingSurface);
+                    AddRidgeOnLine(searchPoints, d2, drawingSurface);
                 }
                 else
                 {
@@ -281,6 +274,18 @@
             }
             GC.KeepAlive(this);
             return null;
+        }
+
+        /// <summary>
+        /// 指定角度の稜線をサーチポイントに追加する
+        /// </summary>
+        private void AddRidgeOnLine(SearchPoints searchPoints, double angle, IDrawingSurface drawingSurface)
+        {
+            // Each ridge joins the lower and upper circumference points at one angle.
+            Point upper = get_OnLineCircumOfUpper(angle);
+            Point lower = get_OnLineCircumOfLower(angle);
+            Line ridge = new Line(lower, upper);
+            searchPoints.AddOnLine(PrmName.get_OnLineRidges(angle), ridge, drawingSurface);
         }
 
         /// <summary>
